Equipment tooltips show crit inconsistently. The additional-properties section formats it as a percentage, so 0.05 reads as 5%. Strengthening bonuses cut the same value to a whole number and show +0, while main effects, refining bonuses, stones and suit tiers print the raw fraction. A player cannot compare these figures and may think a strengthened crit item gives nothing.

Show crit as a percentage in all those places, keeping up to two decimals so small bonuses stay visible. Every other property must read exactly as it does now, and so must the additional-properties section.

The tooltip text is built section by section, and each section decides for itself how to print a number. Only the additional properties treat `PropertyType.Crit` specially: the comment there says that 0.05 formats as 5%. The other sections put the value into the string with no look at which property it belongs to, although the property type sits right beside it and, except for stones, is used to fetch the name. That is the whole cause: the unit of the value depends on the type, and most of the formatting ignores the type.

Strengthening is the worst case, because the value goes through an `(int)` cast before display. For a crit bonus of 0.05 the cast gives 0, so the line reads +0 followed by the property name. A value of 1.5 reads +1. This is worse than an awkward unit, since the line tells the player that the strengthening does nothing. With the percentage form the same two values read +5% and +150%.

The other sections are less wrong but still confusing. A main crit effect of 0.05 reads +0.05, and a refining rate of 0.2 on top of it reads +0.01, because the product is printed with the "0.00" format. Afterwards they read +5% and +1%. A main effect of 100 at the same rate still gives +100 and +20.00, since the non-crit branch keeps the present expression and its two fixed decimals.

I want one small method that takes the property type and the value and returns the text. Repeating the percent format in each section would work today, but it is that kind of separate decision that let the sections drift apart. The method returns the percentage for crit and otherwise formats the value with plain "{0}", which is what the main effect, stone and suit lines already do. It takes the value as `object`, because `string.Format` boxes its arguments anyway, and a value then prints in its own numeric type. Converting everything to float first could change how a very large whole number is written.

The precision needs a choice. The additional properties use a whole percentage, and copying that would be the simplest rule, but it fails for small bonuses: a strengthening value of 0.004 would read 0%, which brings back the misleading zero. Main effects and stones also show the full fraction today, so rounding 0.055 to a whole percent would hide something the player can now see. The format "0.##%" gives 0.4% and 5.5% for those, and still a clean 5% for 0.05. Only a value below 0.005 percent, such as 0.00004, would come out as 0%.

I leave the additional properties on their whole percentages. Their output is already readable, and switching them would alter text that nobody needs altered. Their comment should say that the rounding is particular to that section, though, because someone who finds the shared method later would otherwise wonder why this branch does not use it. That place needs only the comment to change.

Strengthening cannot simply pass its value to the shared method for every type, since that would drop the truncation for ordinary properties. A value of 12.7 reads +12 now and has to keep doing so. So I branch there: crit takes the percentage path, and everything else keeps the `(int)` cast. The refining bonus gets a similar branch for its fixed two decimals. Two short branches are clearer to me than giving the shared method extra parameters that most calls would not need.

The suit tiers are written in two places, one that picks a colour for each tier and one that is always grey. Both need the same treatment, otherwise a tier worth 0.05 would read +5% in one tooltip and +0.05 in another for the same suit. The colour tags, piece counts and line breaks around the number stay as they are. Stones already carry their property in `effect`, so that line only needs the formatted value in place of the raw one.

The callers assign the returned strings straight to labels, so nothing outside has to change, and the signatures of the methods they use stay the same. The assumption I rely on is that crit is stored as a fraction in every section, as it is for the additional properties. That is very probably so, since all these bonuses describe the same player property, but it is worth checking against the item data before this goes out.

A test should pin crit at 0.05 in each section and expect 5%, plus a strengthening value of 0.004 that gives 0.4%. It should cover both suit variants. Just as important are the unchanged cases: a non-crit strengthening value of 12.7 still giving +12, a main effect of 100 with rate 0.2 still giving +100 and +20.00, and an additional crit property of 0.055 still shown as a whole percentage.

@@ -578,13 +578,22 @@
         str.Append(string.Format("\n职业：{0}",ActorManager.Instance.GetCareerName((CareerType)currentItem.career)));
         for (int i = 0; i < currentItem.effect.Length; ++i)
         {
-            str.Append(string.Format("\n   +{0} ",currentItem.pValue[i]));
+            PropertyType effectType = (PropertyType)currentItem.effect[i];
+            str.Append(string.Format("\n   +{0} ",GetPropertyText(effectType, currentItem.pValue[i])));
             str.Append(ActorProperty.propertyName[(int)currentItem.effect[i]]);
             if(currentItem.flagments[i].lv > 0)
             {
-                // The refining bonus is pValue times the level's rate, shown with two decimals, so
-                // 100 and 0.2 give +20.00.
-                str.Append(string.Format("     [00ff00]+{0}[-]",(currentItem.pValue[i]*(equipmentData.refiningLevelMap[currentItem.flagments[i].lv].rate)).ToString("0.00")));
+                // The refining bonus is pValue times the level's rate. Crit is shown as a
+                // percentage, so 0.05 and 0.2 give +1%; other types are shown with two decimals,
+                // so 100 and 0.2 give +20.00.
+                if (effectType == PropertyType.Crit)
+                {
+                    str.Append(string.Format("     [00ff00]+{0}[-]",GetPropertyText(effectType, currentItem.pValue[i]*(equipmentData.refiningLevelMap[currentItem.flagments[i].lv].rate))));
+                }
+                else
+                {
+                    str.Append(string.Format("     [00ff00]+{0}[-]",(currentItem.pValue[i]*(equipmentData.refiningLevelMap[currentItem.flagments[i].lv].rate)).ToString("0.00")));
+                }
             }
         }
         if (currentItem.extras.Length > 0)
@@ -592,8 +601,9 @@
             str.Append("\n附加属性");
             for (int i = 0; i < currentItem.extras.Length; ++i)
             {
-                // Crit is shown as a percentage, so 0.05 formats as 5%, and its range is shown the
-                // same way; other types are truncated to int.
+                // Crit is shown as a whole percentage here, so 0.05 formats as 5%, and its range is
+                // shown the same way; the other tooltip sections keep up to two decimals through
+                // GetPropertyText. Other types are truncated to int.
                 if ((PropertyType)currentItem.extras[i].type == PropertyType.Crit)
                 {
                     // The color tag from GetAddtionPyColor opens here and is closed by the [-]
@@ -685,10 +695,33 @@
             sb.Append("\n");
             for (int j = 0; j < currentItem.strongs.Length; ++j)
             {
-                // Values are truncated to int for display.
-                sb.Append(string.Format("   [ff99ff]+{0} {1}[-]\n", (int)currentItem.strongs[j].value, ActorProperty.propertyName[currentItem.strongs[j].type]));
-            }
-        }
+                // Crit is a fraction that truncation would turn into 0, so it is shown as a
+                // percentage; other values are truncated to int for display.
+                PropertyType strongType = (PropertyType)currentItem.strongs[j].type;
+                string valueText = string.Empty;
+                if (strongType == PropertyType.Crit)
+                {
+                    valueText = GetPropertyText(strongType, currentItem.strongs[j].value);
+                }
+                else
+                {
+                    valueText = ((int)currentItem.strongs[j].value).ToString();
+                }
+                sb.Append(string.Format("   [ff99ff]+{0} {1}[-]\n", valueText, ActorProperty.propertyName[currentItem.strongs[j].type]));
+            }
+        }
+    }
+    /// <summary>
+    /// Crit is shown as a percentage with up to two decimals, so 0.05 gives 5% and 0.004 gives
+    /// 0.4%; every other type is shown as it is.
+    /// </summary>
+    private string GetPropertyText(PropertyType type, object value)
+    {
+        if (type == PropertyType.Crit)
+        {
+            return string.Format("{0:0.##%}", value);
+        }
+        return string.Format("{0}", value);
     }
     private void SetStonePy(StringBuilder sb ,EquipmentItemWrap currentItem)
     {
@@ -710,7 +743,7 @@
             {
                 if (currentItem.stones[j] != null)
                 {
-                    sb.Append(string.Format("   [00ff00]{0} +{1}[-]\n", currentItem.stones[j].name, currentItem.stones[j].pValue));
+                    sb.Append(string.Format("   [00ff00]{0} +{1}[-]\n", currentItem.stones[j].name, GetPropertyText(currentItem.stones[j].effect, currentItem.stones[j].pValue)));
                 }
             }
         }
@@ -750,7 +783,7 @@
             {
                 str = "[999999]";
             }
-            sb.Append(string.Format("   {0}{1}件：+{2}{3}[-]", str, 2 * (i + 1), currentItem.suitItem.pValue[i], ActorProperty.propertyName[currentItem.suitItem.effects[i]]));
+            sb.Append(string.Format("   {0}{1}件：+{2}{3}[-]", str, 2 * (i + 1), GetPropertyText((PropertyType)currentItem.suitItem.effects[i], currentItem.suitItem.pValue[i]), ActorProperty.propertyName[currentItem.suitItem.effects[i]]));
             sb.Append("\n");
         }
         n = 0;
@@ -765,7 +798,7 @@
             sb.Append(string.Format("{0}(0/8)\n", currentItem.suitItem.name));
             for (int i = 0; i < 4; ++i)
             {
-                sb.Append(string.Format("   [999999]{0}件：+{1}{2}[-]", 2 * (i + 1), currentItem.suitItem.pValue[i], ActorProperty.propertyName[currentItem.suitItem.effects[i]]));
+                sb.Append(string.Format("   [999999]{0}件：+{1}{2}[-]", 2 * (i + 1), GetPropertyText((PropertyType)currentItem.suitItem.effects[i], currentItem.suitItem.pValue[i]), ActorProperty.propertyName[currentItem.suitItem.effects[i]]));
                 sb.Append("\n");
             }
         }
